When a new sprite arrives while ImageSwapBinder is still cross-fading, the running fade is cut off. The sprite that was only partly faded in becomes the outgoing picture, and the fade starts over, which shows as a visible jump whenever the bound value changes quickly. Let a component be set in the inspector to finish the running cross-fade first and then move on to the newest sprite. Values superseded while waiting should be skipped, and no fade should follow if the newest is already the one fading in. Existing components must behave as they do today.

The setter treats a value that arrives in mid-fade exactly like one that arrives at rest. It copies currentRenderer.sprite onto cacheRender, puts the new value on currentRenderer and resets the timer. Nothing there asks whether enableSwap is already true, and the comment above timer.Reset() says outright that the fade restarts even if an earlier swap was still running. That suits a binding that changes rarely, but a quickly changing one never gets a clean transition.

Take sprite A on screen and the default swapDuration of 0.5. B arrives, and C follows 0.125 seconds later, when normalized time is 0.25 and B is about a quarter visible. Today cacheRender drops A and takes B, currentRenderer takes C, and the timer goes back to the start. Since the outgoing image begins a fade fully opaque, B leaps from about 0.25 to 1 while A vanishes. With waiting switched on, C is only remembered: A to B runs out its 0.5 seconds, and B to C then begins from a fully shown B, finishing around the one second mark instead of around 0.625.

I want this as an option and not as new behaviour for everyone. Waiting delays the newest value by up to one fade, and some screens will prefer the immediate reaction. A public bool next to swapDuration, false by default, fits how this component is configured, and components already saved in scenes keep restarting the fade as they do now. The other remedy the code suggests is to start the next fade from the current alphas, but there are only two Images, and three sprites would be involved at that moment, so one of them would still have to disappear abruptly.

While a swap runs I keep one waiting value, not a queue. The component displays the current state of a data source, so replaying every intermediate sprite would leave it further and further behind. If C and then D arrive during A to B, only D follows. I need a separate flag beside the stored sprite because null is a value the setter accepts, so a null pendingSprite cannot double as "nothing is waiting".

There is one case where the newest value should produce no fade at all. If C and then B arrive while B is fading in, B is already the target, and cross-fading B into itself would only make the picture dip. Comparing the value with currentRenderer.sprite, which holds the incoming sprite during a swap, covers this and also discards the C that was waiting. Any value that takes effect immediately clears the waiting one as well; otherwise, if the option were switched off in mid-fade, an older sprite could show up after a newer one.

The waiting swap has to start in Update, once timer.IsEnd is true. I go back through the Sprite setter so that a deferred value follows the same path as any other, including the branch for when no sprite has been recorded. enableSwap must be false before that call, or the setter would simply defer the value again. The order also matters for what gets drawn: if the new sprite were put in place after the alphas had been written, it would appear for one frame at the full alpha left by the finished fade. Doing it before NormalizedTime is read lets the same Update write the starting alphas of the new fade. This assumes that Reset puts NormalizedTime back to zero and clears IsEnd, which the present restart probably relies on already, but Timer is worth checking.

While a value waits, the getter still returns sourceSprite, so a caller reading the property back does not get the waiting sprite. That matches how it behaves during a fade now, where the comment already says it returns the outgoing sprite, and I leave it alone. The comment at the timer reset does need rewording, since a running swap is interrupted there only when the option is off.

A test should pin down four things: with the option off, C in mid-fade puts B on cacheRender at once; with it on, both Images keep their sprites until the fade ends and then change to B and C; C followed by D leads only to D; and C followed by B leads to no further swap. Checking that currentRenderer has alpha near zero right after the Update that starts the waiting swap would guard against the one-frame flash.

@@ -27,6 +27,9 @@
         ///<summary>交换持续时间</summary> 
         public float swapDuration = 0.5f;
 
+        ///<summary>交换进行中收到新图片时，是否等待当前交换完成后再切换到最新的图片</summary>
+        public bool waitForCurrentSwap = false;
+
 
         ///<summary>绑定对象列表</summary>
         List<IBinding> bindingList;
@@ -36,6 +39,12 @@
 
         ///<summary>是否允许交换</summary>
         bool enableSwap;
+
+        ///<summary>是否有等待交换的图片（图片本身可以为空）</summary>
+        bool hasPendingSprite;
+
+        ///<summary>等待交换的图片</summary>
+        Sprite pendingSprite;
 
         Timer timer;
 
@@ -48,6 +57,20 @@
             get { return sourceSprite; }
             set
             {
+                if (waitForCurrentSwap && enableSwap)
+                {
+                    // Only the latest value is kept. If it is the sprite already fading in, there
+                    // is nothing left to swap to, and an older waiting value is dropped as well.
+                    hasPendingSprite = value != currentRenderer.sprite;
+                    pendingSprite = hasPendingSprite ? value : null;
+
+                    return;
+                }
+
+                // This value takes effect now, so no older waiting value may follow it.
+                hasPendingSprite = false;
+                pendingSprite = null;
+
                 // While no sprite has been recorded yet, the value is shown at once with no fade,
                 // and the second Image stays hidden.
                 if (sourceSprite == null)
@@ -64,8 +87,8 @@
                 sourceSprite = currentRenderer.sprite;
                 cacheRender.sprite = currentRenderer.sprite;
                 currentRenderer.sprite = value;
-                // Resetting the timer restarts the fade from the start even if an earlier swap was
-                // still running.
+                // Resetting the timer restarts the fade from the start. Unless waitForCurrentSwap
+                // is set, this also cuts short an earlier swap that was still running.
                 timer.Reset();
                 enableSwap = true;
 
@@ -100,6 +123,15 @@
             }
 
             timer.Update();
+            if (timer.IsEnd && hasPendingSprite)
+            {
+                // enableSwap is cleared first so that the setter starts the waiting swap instead
+                // of deferring it again.
+                enableSwap = false;
+                Sprite = pendingSprite;
+            }
+
+            // Read only now, so that a swap started above gets its starting alphas in this frame.
             var n = timer.NormalizedTime;
 
             var c = cacheRender.color;
